The HUD contract tracker goes stale when an accepted contract is revised but its progress count stays the same. The row keeps its old title, progress text and bar, and a contract whose fraction has moved to complete does not get the completed look. The compass label has the same fault: it keeps the first wording for as long as the marker lives. Players end up following outdated instructions. Whenever the contract list reports a new revision, rows and compass labels should match the current contract, still updating in place, and bars whose fraction has not moved should not animate.

The tracker already knows when something about the contracts has changed: Update compares the contract list and its revision with what it last drew. The trouble comes after that signal. Fill opens with a check of entry.Shown against c.Progress and returns when they match, so a revision that touches anything other than Progress is noticed and then thrown away at the row.

Three things depend on that early return. The progress text comes from ContractObjectives.ProgressText and the bar from ContractObjectives.Fraction, both computed only after the check. The title is worse off: Create writes it once when the label is built, and the comment there says that a contract keeping its id keeps its title until the rows are rebuilt. Rows with matching ids take the in-place path in Draw, so a rewording under the same id never arrives.

The compass has a separate copy of the same fault. LabelFor stores its string in _labels and, by its own comment, keeps it as long as the marker lives, so a later change in the objective's title does not reach the compass. Fixing only the rows would leave the panel and the compass disagreeing about one contract, so I treat both as one problem.

Take a contract with id 42 and Progress 5 whose fraction is 0.5. The row is drawn and Shown becomes 5. Then the contract is revised so that Fraction gives 1 while Progress is still 5. Today Fill compares 5 with 5 and returns; the bar stays at 0.5 and the completed look never switches on. With the new logic Shown holds 0.5, the fresh value is 1, they differ, SetValue receives 1 with the animate flag, and complete evaluates to true.

For the second case, suppose the title goes from "Bring ore" to "Bring iron" with nothing else altered. At present the row returns early and keeps "Bring ore". Under the new check the title text differs and is replaced, the progress text matches and is left alone, and the fraction matches, so Fill returns before touching the bar. The wording is corrected without any bar movement, which is what a reader of the HUD should experience.

The simplest alternative is to rebuild every row on each revision. I reject it because Draw deliberately has an in-place branch when the same contracts are listed, so that a progress tick can animate. Removing the early return altogether is also tempting, but then every row would call SetValue with animate true on each revision, including rows that did not move, and I cannot assume the bar ignores a repeated value. Comparing each part separately keeps the existing promise that only the ticking row animates.

That makes the remembered value a fraction instead of a progress count. Shown becomes a float, starting at float.NaN. NaN compares unequal to everything, itself included, so the first Fill always sets the bar whatever the fraction is, zero included. A sentinel such as -1 would rest on an assumption about the range of Fraction that I do not need to make. The title and progress text need no remembered copy, because the labels already hold what they display.

One small consequence deserves a mention. If Progress changes while the fraction stays put, for instance a count running past a goal where the fraction is already held at 1, the text updates but SetValue is no longer called with the same number. The completed state depends only on the fraction, so it cannot have changed either. I consider that correct: there is nothing for the bar to show.

For the labels I want to keep the cache, since the markers are refreshed on every Update and deriving a title each time would probably allocate a string per contract per frame. The right lifetime is the revision, not the marker. So Update drops the cached labels when the list or its revision differs from the one they came from, and LabelFor derives them again on demand. Contracts turned in at the board keep their delivery pad wording, as that choice is made inside the same lookup. I expect the marker code to republish when the string it gets differs from the one on the compass; that is worth confirming alongside this.

I cannot reuse _source and _revision for that. They are compared only after the return for a missing _root, so with no panel bound they would never advance, and every Update would look like a new revision and empty the cache. The labels therefore get their own pair, _labelSource and _labelRevision. The revision local has to be computed earlier, before UpdateMarkers, so that the drop happens first and the corrected label goes out in the same call. Its expression is unchanged, and the panel comparison further down goes on using it.

A missing list still maps to int.MinValue, which is also where _labelRevision starts, so a tracker that has never had contracts does nothing. Switching to another player's list drops the labels through the source comparison even if both revision numbers happen to agree. The HUD calls Update with its pawn and a visibility flag, and Bind with its root; neither call needs to change. Several comments become false with this, namely those on Shown, on the title in Create, above the in-place loop and in LabelFor, and they have to say what now holds.

A test should keep the id and Progress fixed, raise the revision, and vary one part at a time: title only, progress text only, fraction only up to 1. Each should show in the existing row element, not in a rebuilt one, and the title case should leave the bar value alone. For the compass, a contract not turned in at the board should get its new label on the first Update after the revision, both with a panel bound and with none. A last check repeats Update with an unchanged revision and expects the title to be derived no further times.

@@ -21,7 +21,16 @@
         /// </summary>
         private int _revision = int.MinValue;
         private readonly Dictionary<ulong, string> _markerIds = new Dictionary<ulong, string>();
+        /// <summary>
+        /// Compass labels by contract id, valid only for the list and revision recorded below.
+        /// </summary>
         private readonly Dictionary<ulong, string> _labels = new Dictionary<ulong, string>();
+        /// <summary>
+        /// The contract list and revision that _labels was derived from. Kept apart from _source
+        /// and _revision, which do not advance while no panel is bound.
+        /// </summary>
+        private PlayerContracts _labelSource;
+        private int _labelRevision = int.MinValue;
         /// <summary>
         /// Contract ids that had a compass marker published after the last UpdateMarkers. Used to
         /// withdraw markers for contracts that drop out.
@@ -59,6 +68,16 @@
             // A list that is not yet Known is treated the same as having no contracts.
             var active = contracts != null && contracts.Known ? contracts.Active : null;
 
+            int revision = contracts != null ? contracts.Revision : int.MinValue;
+            // Drop outdated labels before the markers are refreshed, so a revised contract
+            // reaches the compass in the same frame.
+            if (contracts != _labelSource || revision != _labelRevision)
+            {
+                _labelSource = contracts;
+                _labelRevision = revision;
+                _labels.Clear();
+            }
+
             // Waypoints track every frame, whether or not the tracker panel itself is shown.
             // The objective provides the destination, so progress changes have no second
             // place to keep in sync.
@@ -67,7 +86,6 @@
             // Markers were already handled above, so only the panel depends on being bound.
             if (_root == null) return;
 
-            int revision = contracts != null ? contracts.Revision : int.MinValue;
             // The last clause clears rows when the list becomes unavailable without a revision
             // change, for example when Known drops to false.
             if (contracts != _source || revision != _revision
@@ -109,8 +127,8 @@
 
             if (same)
             {
-                // Fill returns early for rows whose progress has not changed, so only the ticking
-                // row animates.
+                // Fill writes only the parts that differ from what the row shows, so only the
+                // ticking row animates.
                 for (int i = 0; i < count; i++) Fill(_entries[i], active[i], animate: true);
                 return;
             }
@@ -137,8 +155,8 @@
 
         private static Entry Create(ContractInfo c, bool first)
         {
-            // Shown starts at int.MinValue so the first Fill always writes text and bar.
-            var tag = new Entry { Id = c.Id, Shown = int.MinValue };
+            // NaN equals nothing, itself included, so the first Fill always sets the bar.
+            var tag = new Entry { Id = c.Id, Shown = float.NaN };
 
             // Ignore picking so the HUD never takes pointer input meant for the game.
             tag.Root = new VisualElement { pickingMode = PickingMode.Ignore };
@@ -154,9 +172,8 @@
             head.Add(mark);
             head.Add(overline);
 
-            // The title is written only here. A contract that keeps its id keeps its title until
-            // the rows are rebuilt.
-            tag.Title = new Label(ContractObjectives.Title(c)) { pickingMode = PickingMode.Ignore };
+            // Fill writes the title, so a contract that keeps its id can still be reworded.
+            tag.Title = new Label { pickingMode = PickingMode.Ignore };
             tag.Title.AddToClassList("hv-tracker__title");
 
             tag.Progress = new Label { pickingMode = PickingMode.Ignore };
@@ -181,13 +198,18 @@
 
         private static void Fill(Entry entry, ContractInfo c, bool animate)
         {
-            // Only a change in Progress refreshes the row. Text or fraction changes without a
-            // Progress change are not shown.
-            if (entry.Shown == c.Progress) return;
-            entry.Shown = c.Progress;
-
-            entry.Progress.text = ContractObjectives.ProgressText(c);
+            // A revision can change the wording or the fraction while Progress stays put, so each
+            // part is compared on its own.
+            string title = ContractObjectives.Title(c);
+            if (entry.Title.text != title) entry.Title.text = title;
+
+            string progress = ContractObjectives.ProgressText(c);
+            if (entry.Progress.text != progress) entry.Progress.text = progress;
+
+            // An unchanged fraction leaves the bar alone, so a reworded row does not animate.
             float value = ContractObjectives.Fraction(c);
+            if (entry.Shown == value) return;
+            entry.Shown = value;
             entry.Bar.SetValue(value, animate);
 
             // Reaching a fraction of 1 switches both the row style and the bar colour to the
@@ -270,8 +292,9 @@
 
         private string LabelFor(ContractInfo contract, IContractObjective objective)
         {
-            // Cached for as long as the marker lives, so a later change in the objective's title
-            // does not reach the compass.
+            // Cached so no title is derived per frame. Update empties the cache when the contract
+            // list or its revision changes, so a later change in the objective's title still
+            // reaches the compass.
             if (!_labels.TryGetValue(contract.Id, out string label))
             {
                 // Contracts turned in at the board point at the delivery pad; the
@@ -291,9 +314,10 @@
             public StatBar Bar;
             public ulong Id;
             /// <summary>
-            /// The Progress value last drawn, or int.MinValue before the first Fill.
+            /// The fraction last given to the bar, or float.NaN before the first Fill. The labels
+            /// hold their own text, so only the bar needs a remembered value.
             /// </summary>
-            public int Shown;
+            public float Shown;
         }
     }
 }
